BasicMovement can only head for one point. It has no navmesh, so getting round an obstacle means its owner must watch the distance and issue a new move at every corner. I want to hand it an ordered list of points and have it visit them all, settling at the last as it does today. How closely it passes corners should be adjustable separately from stoppingDistance, and the owner should be able to ask whether the whole move is finished. A new MoveTowards, a new destination or Stop abandons the remaining points; an empty list stops the object. Single-point moves must behave as before.

The component holds exactly one target. MoveTowards overwrites _destination and sets _moving, and DoUpdate measures the offset to that one point and returns once its length is at or below _stoppingDistance. Nothing remembers a second point, so a second MoveTowards before the first is reached simply replaces it. For something whose header says it works without physics or a navmesh, that is a real gap, because going round a wall is exactly where more than one point is needed.

Take an object at the origin that should pass (3, 0, 0) and end at (3, 0, -5). Under the present lines, calling MoveTowards for both points in a row leaves only the second in _destination, so the object heads diagonally, about 5.83 units, and never goes near the corner. To get the 8 unit route, the owner has to poll the distance to the first point every frame and issue the second call itself. Each owner that wants a route ends up repeating that loop.

I want the component to hold the points still ahead and keep _destination as the one it is heading for now. A queue suits this: points are consumed strictly in order and never revisited. Turning and stepping already work from _destination, so they need no notion of a route. The alternative of a list with an index would force every use of _destination to choose between the field and the current list entry, and the destination property would need the same choice.

The new entry point is MoveAlong, which takes any sequence of Vector3, so an array or a list both work. It copies the points into the queue, takes the first as _destination and sets _moving. Copying means that an owner who later reuses its list does not bend a move already under way. If the sequence is empty there is nowhere to go, and continuing toward the old destination would be surprising, so it calls Stop and leaves _destination as it was. That also keeps it true that only Stop clears _moving.

DoUpdate then needs one extra stage before its arrival check. While points remain in the queue and the current one is close enough, it takes the next. I use a loop rather than a single test because several closely spaced points, or a first point where the object already stands, should not each cost a frame. The loop always ends, since every pass removes a point, and it stops as soon as the current point is out of reach or is the last one.

What counts as close enough at a corner deserves its own setting. Reusing _stoppingDistance is tempting, but that value says how far short of the goal to halt. With a stoppingDistance of 2, the object in my example would abandon the corner at about (1, 0, 0) and cut across toward (3, 0, -5), possibly through the obstacle the corner was there to avoid. A separate _waypointRadius, defaulting to 0.1 like the stopping distance, keeps the corner tight: the object only turns off once it is within 0.1 of (3, 0, 0). The final point still uses _stoppingDistance, so it halts about 2 units short of (3, 0, -5).

A radius of zero is a poor choice, because position arithmetic can leave a tiny gap at a corner and the object could then wait there. I would rather say so on the property than invent a hidden minimum, since the other settings here also take whatever value they are given.

An owner also needs to know when the route is finished. Comparing its position with destination is no longer enough, because during a route destination reports the current corner, and being close to a corner is not the end. The arrived property answers it: it is true when a move is under way, no points remain and the current one is within _stoppingDistance. DoUpdate uses the same property to decide when to idle, so the two cannot disagree. It is false after Stop, which matters because halting near a corner empties the queue and would otherwise look like completion.

The existing ways of redirecting have to win over a route. MoveTowards and Stop both empty the queue. The destination setter does too: arriving does not clear _moving, so assigning the property is an established way to resume movement, and someone who assigns it expects the object to end there rather than carry on to leftover corners. Assigning it while stopped still does not start anything, because the setter does not touch _moving.

For single-point moves the outcome stays as it is. The queue is empty, the loop does nothing, and arrived reduces to the same inclusive comparison of the offset length with _stoppingDistance, height included. A stopped object still returns at once. The tests already move a mover with speed 2 to (3, 0, 0), check that it lies within stoppingDistance, redirect it to (3, 0, -5) and call Stop; all of that goes through the same calls with the same meaning. Objects saved in scenes probably have no value for the new setting, and Unity should then leave the field at its 0.1 initial value.

I considered raising an event at each corner or at the end, but the owner already drives this component by calling DoUpdate every frame, so checking arrived straight afterwards fits how it is used and leaves no subscriptions to manage. I also leave out looping and patrolling; an owner that wants a patrol can call MoveAlong again once arrived is true.

A test should send the mover through (3, 0, 0) to (3, 0, -5) with a stoppingDistance of 2 and record its closest approach to the corner, which must be within waypointRadius, while arrived stays false until the end. It should also check that MoveTowards, Stop and assigning destination midway each drop the later points, that an empty sequence halts the object, and that changing the caller's list after MoveAlong has no effect on the move.

@@ -1,8 +1,10 @@
 /*
- * Moves a transform toward a destination without physics or a navmesh. The owner calls MoveTowards
- * to start, Stop to halt, and DoUpdate every frame to turn and step. The object moves only once it
- * faces the destination within minFacingAngle, as measured by AIHelper.RelativeTurnAngle.
+ * Moves a transform toward a destination, or through several points in order, without physics or a
+ * navmesh. The owner calls MoveTowards or MoveAlong to start, Stop to halt, and DoUpdate every frame
+ * to turn and step. The object moves only once it faces the destination within minFacingAngle, as
+ * measured by AIHelper.RelativeTurnAngle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasicMovement : MonoBehaviour {
@@ -11,12 +13,19 @@
   [SerializeField] float _speed = 1.0f;
   [SerializeField] float _turnSpeed = 1.0f;
   [SerializeField] float _stoppingDistance = 0.1f;
+  [SerializeField] float _waypointRadius = 0.1f;
   [SerializeField] float _minFacingAngle = 1.0f;
 
   /// <summary>
-  /// Set by MoveTowards and cleared only by Stop; DoUpdate does nothing while it is false.
+  /// Set by MoveTowards and MoveAlong and cleared only by Stop; DoUpdate does nothing while it is
+  /// false.
   /// </summary>
   bool _moving;
+
+  /// <summary>
+  /// The points still to visit after _destination, in order; empty on the last leg of a move.
+  /// </summary>
+  readonly Queue<Vector3> _waypoints = new Queue<Vector3>();
 
   //===========================================================================
 
@@ -25,6 +34,8 @@
       return _destination;
     }
     set {
+      // The object is to end at the new destination, so the rest of any route is dropped.
+      _waypoints.Clear();
       _destination = value;
     }
   }
@@ -64,6 +75,21 @@
   
   //===========================================================================
 
+  /// <summary>
+  /// How near the object must come to a point of a route, other than the last, before it heads for
+  /// the next. Keep it above zero, as rounding can leave a tiny gap at a point.
+  /// </summary>
+  public float waypointRadius {
+    get {
+      return _waypointRadius;
+    }
+    set {
+      _waypointRadius = value;
+    }
+  }
+  
+  //===========================================================================
+
   public float minFacingAngle {
     get {
       return _minFacingAngle;
@@ -88,14 +114,46 @@
   
   //===========================================================================
 
+  /// <summary>
+  /// True while a move is under way and its last point is within stoppingDistance; false after Stop.
+  /// </summary>
+  public bool arrived {
+    get {
+      return _moving && _waypoints.Count == 0 &&
+        (_destination - transform.position).magnitude <= _stoppingDistance;
+    }
+  }
+
+  //===========================================================================
+
   public void MoveTowards(Vector3 target) {
+    _waypoints.Clear();
     _destination = target;
     _moving = true;
   }
 
   //===========================================================================
 
+  /// <summary>
+  /// Visits the points in order and halts at the last one. An empty route stops the object.
+  /// </summary>
+  public void MoveAlong(IEnumerable<Vector3> route) {
+    _waypoints.Clear();
+    foreach (Vector3 point in route) {
+      _waypoints.Enqueue(point);
+    }
+    if (_waypoints.Count == 0) {
+      Stop();
+      return;
+    }
+    _destination = _waypoints.Dequeue();
+    _moving = true;
+  }
+
+  //===========================================================================
+
   public void Stop() {
+    _waypoints.Clear();
     _moving = false;
   }
 
@@ -103,13 +161,23 @@
 
   /// <summary>
   /// Turns toward the destination and, once facing it within minFacingAngle, moves at speed until
-  /// within stoppingDistance.
+  /// within stoppingDistance. On a route, each earlier point is left once within waypointRadius.
   /// </summary>
   public void DoUpdate() {
+    if (!_moving) {
+      return;
+    }
+
+    // A loop, so that several points already within reach are passed in a single frame.
+    while (_waypoints.Count > 0 &&
+      (_destination - transform.position).magnitude <= _waypointRadius) {
+      _destination = _waypoints.Dequeue();
+    }
+
     Vector3 offset = _destination - transform.position;
     // The distance includes height, and arriving does not clear _moving, so a new destination set
     // through the property resumes movement.
-    if (!_moving || offset.magnitude <= _stoppingDistance) {
+    if (arrived) {
       return;
     }
 
